When last modified info is built from an element holding bad data, the failure is a bare conversion error that does not say which item or property was at fault. An element whose ID is null is worse: it is silently accepted as item 0. Make these failures diagnosable. Unreadable values should be reported as an argument error giving the item type, the item's ID when known, the property and the offending value, with the underlying cause attached. A missing or null ID should be rejected the same way. Null dates or user IDs, and all readable data, should keep loading as today.

The constructor that takes an element turns loosely typed values into numbers with Convert.ToInt64, once for the ID and once for each date and user. Each call stands alone, so whatever it throws goes straight to the caller. The text of such an exception is the platform's generic wording about a bad format, a bad cast or an overflow. It says nothing about this class, the item or the property.

That hurts because up to five values are read the same way here. If an element has a good ID, a good created pair and a damaged ModifiedUserID, the caller learns only that some value is not a number. The constructor knows the item type and, after its first read, the ID, so it is the best place to say which record is bad.

The second weakness is quieter. Convert.ToInt64 given a null object returns 0 instead of failing. An element whose ID is null therefore becomes a valid-looking object with ID 0. If the ID is absent altogether, the outcome depends on how the element's indexer treats an unknown key: it either hands back null, which leads to the same 0, or throws something of its own. Neither result tells anyone that the ID is missing.

This matters to a real caller. ServerMethodsImpl constructs the object from incoming data and then calls items.Add with rilm.ID as the key. One record without an ID is filed under 0, and a second one probably fails there as a duplicate key, well away from the data that caused it. Rejecting the record during construction puts the error where the cause is.

Take an element with ID 42 and CreatedUserID set to the string "abc", with a readable CreatedDateTime. Under the present lines the ID and date convert, and then a FormatException escapes that mentions neither 42 nor CreatedUserID. Under the new lines the caller gets an ArgumentException saying that the item, given by its type and 42, has a bad CreatedUserID: value 'abc' (String) cannot be read as a 64-bit integer. The FormatException is kept as the inner exception.

Now take an element whose ID is null. Today _id becomes 0 and construction carries on. With the new lines ReadID finds no value and throws an ArgumentException stating that last modified info for an item of that type has no ID. An ID that is really the number 0 is still accepted, because only the absence of a value is refused. I have no ground here for declaring 0 itself illegal.

I considered wrapping the whole constructor body in one try block. It would be shorter, but the handler could not tell which property failed, and that is the fact most worth reporting. Reading each value through a small helper that receives the property name keeps that knowledge at the point of failure. It also keeps the constructor as readable as it is now, since each assignment stays a single statement.

For the exception type I choose ArgumentException naming the element parameter, because in every case the argument's content is wrong. The alternative is to rethrow FormatException, InvalidCastException and OverflowException each with a better text. That would preserve existing catch clauses, but callers would still need three handlers for one kind of problem. The change of type is visible to callers, so any code that catches the old types around this constructor still has to be checked.

ReadInt64 catches exactly the three exceptions that Convert.ToInt64 documents for an unusable object. A wider catch would relabel unrelated faults as bad data. I fetch the value from the element before the try block for the same reason: a failure inside the indexer is not a conversion failure and should not be described as one. A null element also still fails as a null reference, which I leave alone.

Dates have a second step, since the number goes through Utility.EpochToDateTime. A huge number converts to a long without trouble and probably makes that utility throw when the result falls outside what DateTime can hold. ReadDateTime therefore handles ArgumentException, which covers ArgumentOutOfRangeException, and OverflowException around that one call, and reports the number as outside the supported range. The utility itself remains the one used for reading, as the comment beside the created date requires.

The ID needs a little care in the message. When the ID itself is unreadable, _id still holds its default, and printing it would point the reader at item 0. The helpers take a nullable ID for that reason. The ID read passes null and the text says the item has an unknown ID, while the other reads pass the value already obtained. Including the runtime type next to the value helps too, because a DateTime supplied where an epoch number belongs looks reasonable until its type is seen.

I deliberately keep null for the optional values as it is. A CreatedUserID that is present but null converts to 0 today and will do so afterwards, with the created info still marked valid. Some producer may send null there, and refusing it would turn records that load into errors. The ID is different, because it identifies the record and 0 is a false answer. The presence rule for the pairs is likewise untouched: one key without the other still leaves that half invalid without an error.

Nothing changes for good data. Numeric values and numeric strings go through the same Convert.ToInt64 overload for objects as before, so culture handling and rounding do not move. The message is only formatted when something fails, so building many of these objects costs no extra string work. The constructor's documentation gains an exception entry, since the argument error becomes something callers can rely on.

Tests should pin the outcomes that differ. A null ID and an absent ID each throw ArgumentException with ParamName "element". An ID of "abc" gives an unknown-ID text with a FormatException inside, and a CreatedUserID of "99999999999999999999" names the item and property with an OverflowException inside. A DateTime in ModifiedDateTime should carry an InvalidCastException. On the unchanged side, an ID of 0, a null CreatedUserID and a lone CreatedDateTime must all still construct, and an element from ToElement must still read back to the same ID and users.

@@ -46,10 +46,14 @@
         /// </summary>
         /// <param name="itemType">Type of the item.</param>
         /// <param name="element">The <see cref="Element"/> with information about this component's last modification.</param>
+        /// <exception cref="ArgumentException">
+        /// The element has no ID, or one of its values cannot be read. The message names the item,
+        /// the property and the value.
+        /// </exception>
         public RepositoryItemLastModifiedInfo(RepositoryItemType itemType, Element element)
         {
             _itemType = itemType;
-            _id = Convert.ToInt64(element["ID"]);
+            _id = ReadID(itemType, element);
 
             // Created info is taken only when both the date and the user are present; if either is
             // missing, IsCreatedValid stays false.
@@ -59,8 +63,8 @@
                 _createdInfoValid = true;
                 // Stored as an epoch number and converted back here, so reading must use the same
                 // utility as ToElement.
-                _createdDateTime = Utility.EpochToDateTime(Convert.ToInt64(element["CreatedDateTime"]));
-                _createdUserId = Convert.ToInt64(element["CreatedUserID"]);
+                _createdDateTime = ReadDateTime(itemType, _id, element, "CreatedDateTime");
+                _createdUserId = ReadInt64(itemType, _id, element, "CreatedUserID");
             }
 
             // The same rule applies to the modified pair: one key without the other leaves the
@@ -69,8 +73,8 @@
                 && element.ContainsProperty("ModifiedUserID"))
             {
                 _lastModifiedValid = true;
-                _lastModifiedDateTime = Utility.EpochToDateTime(Convert.ToInt64(element["ModifiedDateTime"]));
-                _lastModifiedUserId = Convert.ToInt64(element["ModifiedUserID"]);
+                _lastModifiedDateTime = ReadDateTime(itemType, _id, element, "ModifiedDateTime");
+                _lastModifiedUserId = ReadInt64(itemType, _id, element, "ModifiedUserID");
             }
         }
         #endregion
@@ -233,5 +237,89 @@
             return element;
         }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the ID of the item, which must be present.
+        /// </summary>
+        private static long ReadID(RepositoryItemType itemType, Element element)
+        {
+            // Convert turns null into 0, which would pass for a real ID.
+            if (!element.ContainsProperty("ID") || element["ID"] == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Last modified info for an item of type {0} has no ID.", itemType),
+                    "element");
+            }
+
+            return ReadInt64(itemType, null, element, "ID");
+        }
+
+        /// <summary>
+        /// Reads a number from the element. A null value is read as 0.
+        /// </summary>
+        private static long ReadInt64(RepositoryItemType itemType, long? id, Element element, string propertyName)
+        {
+            const string problem = "cannot be read as a 64-bit integer";
+            object value = element[propertyName];
+
+            try
+            {
+                return Convert.ToInt64(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(itemType, id, propertyName, value, problem, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateReadException(itemType, id, propertyName, value, problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(itemType, id, propertyName, value, problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date stored as an epoch number from the element.
+        /// </summary>
+        private static DateTime ReadDateTime(RepositoryItemType itemType, long? id, Element element, string propertyName)
+        {
+            const string problem = "is outside the range of supported dates";
+            long epoch = ReadInt64(itemType, id, element, propertyName);
+
+            try
+            {
+                return Utility.EpochToDateTime(epoch);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateReadException(itemType, id, propertyName, epoch, problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(itemType, id, propertyName, epoch, problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that cannot be read. The id is null while it is unknown.
+        /// </summary>
+        private static ArgumentException CreateReadException(RepositoryItemType itemType, long? id,
+            string propertyName, object value, string problem, Exception innerException)
+        {
+            string item = id.HasValue
+                ? string.Format("{0} item {1}", itemType, id.Value)
+                : string.Format("{0} item with unknown ID", itemType);
+            string valueType = value == null ? "null" : value.GetType().Name;
+
+            return new ArgumentException(
+                string.Format("Last modified info of {0} has a bad {1}: value '{2}' ({3}) {4}.",
+                    item, propertyName, value, valueType, problem),
+                "element",
+                innerException);
+        }
+        #endregion
     }
 }
